A grid in the design profile carries its spacings along X and Y only as flat lists, one number per bay. Anyone who wants to say that a hall has four bays of 6000 and one of 4500, or what its usual bay is, has to count through the list and decide alone whether two nearly equal values are the same. Let a grid answer both questions itself for each of the two directions, treating tiny measuring differences as equal and keeping the bays in order. The stored lists must stay as they are.

GridInfo holds what was read from one rectangular grid: the coordinate and label strings, then SpacingsX and SpacingsY as plain lists of double. Those two lists are the most useful part for describing a design habit, yet they stop one step short. A grid with spacings 6000, 6000, 6000, 6000, 4500 is five numbers, and the statement a designer would make about it, four bays of 6000 followed by one of 4500, is nowhere in the type.

The cause is simply that the class is a pure holder. Nothing in it interprets the lists, so each consumer that wants runs or a usual bay has to write the loop again. The loop is short, but it contains a decision that should not be taken twice: when two doubles count as the same spacing. Plain equality is wrong for values that probably come out of arithmetic on grid coordinates, because 6000 and 6000.0000001 would be reported as two different bays.

I want two answers per direction. The first is the ordered runs of neighbouring bays with equal spacing, as a small type with a spacing and a count. The second is the typical bay, the spacing that most bays share. They belong together because both depend on the same idea of equality, and I keep that in one private comparison with a tolerance of 0.5 in the units of the spacings. If those are millimetres, as I expect, half a millimetre is well below anything a designer would call a different bay.

The answers are methods on GridInfo and not properties. The class looks like something that is serialized as part of the profile, and a new public property would probably turn up in that output, while a method normally does not. Storing the runs next to the lists would also create two versions of the same fact that can drift apart when a list is changed after the runs were filled. Computing them on request from SpacingsX and SpacingsY avoids both, and the lists themselves are only read.

Grouping compares each spacing with the first value of the current run, not with its immediate neighbour. With neighbour comparison a slow creep such as 6000, 6000.4, 6000.8 would be swallowed into one run although its ends are 0.8 apart. Against the first value, 6000.4 joins the run of 6000 and 6000.8 opens a new one. The reported spacing is always a value that really occurs in the list, never an average.

The typical bay must not be just the longest run. Take 6000, 6000, 4500, 6000. Today a consumer gets only those four numbers. With the new methods the runs are two of 6000, one of 4500 and one of 6000, in that order, since the position of the odd bay matters. The typical bay is 6000 because three bays have it, even though they stand in two runs. For 6000, 4500, 4500, 6000, 6000 the longest-run rule and the counting rule could only agree by accident of a tie, so I count over the whole list for each run's spacing.

Two edges need a fixed answer. On a tie, for example 6000 and 4500 once each, the spacing met first along the axis wins, because a later candidate replaces the current one only when it has strictly more bays. An empty list, which is what a fresh GridInfo starts with, gives no runs and a null typical bay. I prefer null to zero here, because zero would read as a real spacing. Counting again for each run is quadratic in the worst case, which is harmless for the number of lines a grid has.

I leave the vertical direction out. The class has a LabelZ but no spacing list to go with it, and deriving one would mean parsing a coordinate string whose meaning I would have to assume. The summary of GridInfo should mention the runs, and the file needs System for the absolute value and System.Linq for the count with a condition. Existing property names, types and defaults stay, so code that fills a grid keeps working as it does.

Tests should pin down the split list above with its three runs and its typical bay of 6000, the creeping values giving runs of two and one, the tie going to the first spacing, and the empty grid giving an empty list and null. One more should fill X and Y differently and check that each direction reads its own list, because a mix-up there would compile without complaint.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeklaMcpServer.Learn
 {
@@ -23,7 +25,7 @@
 
     // ---------- GRIDS ----------
 
-    /// <summary>One rectangular grid: its coordinate and label strings and the spacings between its lines.</summary>
+    /// <summary>One rectangular grid: its coordinate and label strings, the spacings between its lines and the bays they form.</summary>
     public sealed class GridInfo
     {
         public string CoordinateX { get; set; } = string.Empty;
@@ -34,6 +36,60 @@
         public string LabelZ { get; set; } = string.Empty;
         public List<double> SpacingsX { get; set; } = new List<double>();
         public List<double> SpacingsY { get; set; } = new List<double>();
+
+        // Methods, not properties: they are derived from the spacings and are no part of the stored profile.
+
+        /// <summary>The runs of equal bays along X, in grid order.</summary>
+        public List<GridBayRun> BaysX() => GridBayRun.Group(SpacingsX);
+
+        /// <summary>The runs of equal bays along Y, in grid order.</summary>
+        public List<GridBayRun> BaysY() => GridBayRun.Group(SpacingsY);
+
+        /// <summary>The spacing most bays along X have; null without bays.</summary>
+        public double? TypicalBayX() => GridBayRun.Typical(SpacingsX);
+
+        /// <summary>The spacing most bays along Y have; null without bays.</summary>
+        public double? TypicalBayY() => GridBayRun.Typical(SpacingsY);
+    }
+
+    /// <summary>Neighbouring bays of equal spacing: the spacing of the first one and how many there are.</summary>
+    public sealed class GridBayRun
+    {
+        /// <summary>Spacings no further apart than this count as equal, in the units of the spacings.</summary>
+        private const double Tolerance = 0.5;
+
+        public double Spacing { get; set; }
+        public int Count { get; set; }
+
+        /// <summary>Each spacing is compared with the first of its run, so small differences cannot add up.</summary>
+        internal static List<GridBayRun> Group(List<double> spacings)
+        {
+            var runs = new List<GridBayRun>();
+            foreach (var spacing in spacings)
+            {
+                var last = runs.Count == 0 ? null : runs[runs.Count - 1];
+                if (last != null && Same(spacing, last.Spacing)) last.Count++;
+                else runs.Add(new GridBayRun { Spacing = spacing, Count = 1 });
+            }
+            return runs;
+        }
+
+        /// <summary>Counts bays over all runs; on a tie the spacing met first wins.</summary>
+        internal static double? Typical(List<double> spacings)
+        {
+            double? typical = null;
+            var most = 0;
+            foreach (var run in Group(spacings))
+            {
+                var bays = spacings.Count(s => Same(s, run.Spacing));
+                if (bays <= most) continue;
+                most = bays;
+                typical = run.Spacing;
+            }
+            return typical;
+        }
+
+        private static bool Same(double a, double b) => Math.Abs(a - b) <= Tolerance;
     }
 
     // ---------- UDAS ----------
